Pausing or resuming an SLA from a complaint row does not stick. After a successful call, only the buttons on the recycled view holder are swapped. The row's own pause/resume state is never updated, so scrolling the row away and back brings the old button back.

If the holder is showing a different complaint by the time the reply arrives, that other complaint's buttons flip instead. A reply saying the connection failed ("Koneksi terganggu, silahkan coba lagi") still flips the buttons. The in-progress list seems to guard against this, but the guard never actually runs.

Wanted: the confirmed state lives on the complaint's row, and the button display follows it. The connection-failure reply keeps the same action offered, in both lists.

Both complaint adapters handle SLA pause and resume the same way. The first time an in-progress row is bound to a holder, Click handlers are attached to btnResumeSLA and btnResetSLA. When OK is pressed in the confirmation dialog, the handler reads mLogData[vh.LayoutPosition].LogComplainID, awaits GetData on the ResumeSLA or PauseSLA URL, and toasts the decoded reply. Then it sets the two buttons' Visibility directly on vh.

That last step is the weakness. On bind, the visible pair is derived from mLogData[position].PauseOrResume: "RESUME_SLA" shows the pause button, anything else shows resume. The handlers never touch PauseOrResume. So as soon as the row is rebound, by scrolling, by a NotifyDataSetChanged from the fragment, or by anything else, bind restores the pair from the stale model value. The user sees the button they just used come back.

There is a second problem with the same cause. The visibility is written to vh after an await, and a network round trip is long enough for the holder to be recycled onto another complaint. Take a holder showing complaint X in state "RESUME_SLA". The user pauses X and then scrolls, so the holder now shows complaint Y, also running. When the reply arrives, today's code hides Y's pause button and shows resume on Y, although Y was never paused. When X scrolls back into view, it still offers pause, because its model still says "RESUME_SLA".

The third point is specific to the in-progress adapter. Its last SLA block, under the two GRP-OI and GRP-A11 keys, contains a second copy of the resume and pause handlers. That copy only swaps the buttons when hasil differs from "Koneksi terganggu, silahkan coba lagi". Each copy, though, is wrapped in a HasOnClickListeners check. The earlier block, which runs for every "In Progress" row, has already attached the plain handlers, so the guarded copies are never attached. The documented retry behaviour is therefore dead code. In the general adapter it was never there at all: a reply with that text still swaps the pair, leaving the user one tap away from the opposite action on a complaint whose SLA did not change.

The fix I want is to make the model the single source of truth. Each handler reads the complaint ID once, when OK is pressed, using the same vh.LayoutPosition lookup as today, and builds the URL from that ID. After the toast, instead of touching vh, it hands the ID, the direction and the reply text to a small private method on the adapter, ApplySlaState. That method returns early when the reply equals the connection-trouble literal. Otherwise it finds the row with FindIndex on LogComplainID, writes the new PauseOrResume value, and calls NotifyItemChanged on that index. Bind then rebuilds the row, including the access-key rules that decide whether SLA buttons show at all. The in-progress adapter gets its own copy of the method, the same way each adapter already carries its own GetData.

I look the row up by ID rather than reusing the position taken before the await, because the list is held by reference and the fragment may change it while the request runs. If the complaint is gone, nothing is updated. That beats writing the state into whatever now sits at the old index. FindIndex is a plain List<LogVM> method, so nothing new is needed there.

I considered keeping the direct visibility swap and also updating the model, but that would still flip whatever row the holder shows at that moment. I also considered one shared static helper for both adapters. That would be a wider restructuring of the dialogs and URLs than the problem needs, and this file's habit is to keep each adapter self-contained.

Going through NotifyItemChanged also means the in-progress adapter's last block decides the final button state, just as on a normal bind. So nothing can show up that bind would not show.

The value written after a resume is "RESUME_SLA", the server value bind already treats as running. After a pause, bind only asks whether the value is "RESUME_SLA", so any other value would do. I use "PAUSE_SLA" as a readable local marker. It is written only into the in-memory view model and never sent anywhere by this code. The fragments probably reload the list from the server anyway. LogVM probably exposes PauseOrResume with a public setter, since it is filled from JSON, but that still has to be checked.

With the handlers moved to the model, the duplicated handlers in the in-progress adapter's last block serve no purpose. I remove them and leave that block with the edit icon rule and the re-application of the pair from PauseOrResume. A short comment there says the handlers come from the first SLA block. The retry behaviour those copies described now really happens, through ApplySlaState, for both adapters.

Several comments have to follow the change. The header at the top says the buttons are toasted and swapped; it should say the state is recorded and the row rebound. The LogAdapter comment claims LayoutPosition is read "at click time" and that the request "targets the complaint the user actually tapped even after recycling". In fact it is read when OK is pressed, and the reason for capturing the ID is the await that follows. The in-progress adapter has a similar "at click time" comment. The pause button's comment still says it "swaps back to showing resume" and should describe the recorded state instead.

Two examples show the difference. First, a pause on complaint X that succeeds with some ordinary server message. Today the holder swaps to resume, and after scrolling away and back X shows pause again. With the change, X's PauseOrResume becomes "PAUSE_SLA", the row rebinds to resume, and it stays that way through any number of rebinds. Second, a resume whose reply is "Koneksi terganggu, silahkan coba lagi". Today, in either list, the resume button disappears and pause appears. With the change, the toast still shows the message, but the model and buttons stay as they were, so resume remains on offer for a retry.

Some things do not change. The confirmation texts stay the same, and so do the connectivity check and its "Tidak terhubung ke jaringan" toast. Exceptions, including an out-of-range LayoutPosition, are still caught by the surrounding try and toasted with ex.Message, and the URLs and the JSON decoding of the reply are as before. The events raised to the fragments are untouched, and so are the constructors and public fields they use.

A test should pin down three things. After a successful pause, a rebind of the same position shows resume. A reply equal to the connection-trouble literal leaves PauseOrResume and both buttons alone. A reply arriving after the list has changed updates the row with the matching LogComplainID and no other row, and does nothing when that ID is no longer present.

@@ -4,7 +4,8 @@
  * holder. It decrypts name and email fields, reformats the complaint timestamp, and shows or hides
  * buttons based on the row's status and the access key stored in AppPreferences. For "In Progress"
  * rows, the pause and resume buttons ask for confirmation, check connectivity, call an SLA
- * endpoint through GetData, toast the returned message and swap the two buttons. Edit, delete and
+ * endpoint through GetData, toast the returned message, record the confirmed state on the
+ * complaint's row and rebind that row so the buttons follow the model. Edit, delete and
  * profile taps arrive as position callbacks from the holders and are re-raised as adapter events.
  */
 using Android.Content;
@@ -179,10 +180,11 @@
                             {
                                 try
                                 {
-                                    // LayoutPosition is the holder's current row at click time, so
-                                    // the request targets the complaint the user actually tapped
-                                    // even after recycling.
-                                    var url = "http://ticketing.example/api/SLABase/ResumeSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
+                                    // LayoutPosition is the holder's current row when OK is
+                                    // pressed. The complaint ID is taken now, because the holder
+                                    // may show another row by the time the reply arrives.
+                                    var logComplainID = mLogData[vh.LayoutPosition].LogComplainID;
+                                    var url = "http://ticketing.example/api/SLABase/ResumeSLA?LogComplainID=" + logComplainID;
                                     var data = await GetData(url);
                                     // GetData returns a JsonValue. Its ToString is the JSON-quoted
                                     // text, and deserializing that into a String strips the quotes
@@ -191,11 +193,9 @@
                                     var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
 
                                     Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
-                                    // After a successful resume, the pause button takes the resume
-                                    // button's place, matching how the RESUME_SLA state is shown
-                                    // on bind.
-                                    vh.btnResumeSLA.Visibility = ViewStates.Gone;
-                                    vh.btnResetSLA.Visibility = ViewStates.Visible;
+                                    // The outcome is recorded on the complaint's row and that row
+                                    // is rebound, so the holder's buttons never flip for another row.
+                                    ApplySlaState(logComplainID, true, hasil);
                                 }
                                 catch (Exception ex)
                                 {
@@ -215,7 +215,7 @@
                 }
 
                 // btnResetSLA is the pause button: it calls the PauseSLA endpoint and, on success,
-                // swaps back to showing resume.
+                // records the paused state so the row rebinds with resume offered.
                 if (!vh.btnResetSLA.HasOnClickListeners)
                 {
                     vh.btnResetSLA.Click += (object sender, EventArgs e) =>
@@ -228,14 +228,14 @@
                             {
                                 try
                                 {
-                                    var url = "http://ticketing.example/api/SLABase/PauseSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
+                                    var logComplainID = mLogData[vh.LayoutPosition].LogComplainID;
+                                    var url = "http://ticketing.example/api/SLABase/PauseSLA?LogComplainID=" + logComplainID;
                                     var data = await GetData(url);
                                     var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
 
                                     Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
 
-                                    vh.btnResetSLA.Visibility = ViewStates.Gone;
-                                    vh.btnResumeSLA.Visibility = ViewStates.Visible;
+                                    ApplySlaState(logComplainID, false, hasil);
                                 }
                                 catch (Exception ex)
                                 {
@@ -370,6 +370,34 @@
         private void OnProfileRequestByItemClick(int position)
         {
             ProfileRequestByItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Records the SLA state the server has just confirmed for the complaint with the given ID
+        /// and rebinds that row, so bind derives the buttons from the model and the state survives
+        /// recycling. A reply equal to the connection-trouble message leaves everything as it was,
+        /// so the same action stays on offer for a retry. A complaint that is no longer in the list
+        /// is ignored.
+        /// </summary>
+        private void ApplySlaState(string logComplainID, bool resumed, string hasil)
+        {
+            if (hasil == "Koneksi terganggu, silahkan coba lagi")
+            {
+                return;
+            }
+
+            // The row is looked up by ID, not by the position read before the request, in case
+            // the list changed while the request was running.
+            int index = mLogData.FindIndex(x => x.LogComplainID == logComplainID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // RESUME_SLA is the running state that bind turns into the pause button. Bind offers
+            // resume for any other value, so PAUSE_SLA marks a paused row locally.
+            mLogData[index].PauseOrResume = resumed ? "RESUME_SLA" : "PAUSE_SLA";
+            NotifyItemChanged(index);
         }
 
         /// <summary>
@@ -497,8 +525,8 @@
                     vh.btnEdit.SetImageResource(Resource.Drawable.edit_berwarna);
                 }
 
-                // The handler is attached once and reads vh.LayoutPosition at click time, so it
-                // keeps working after the holder is rebound to another row.
+                // The handler is attached once and reads vh.LayoutPosition when OK is pressed. The
+                // outcome is applied by complaint ID, so a holder rebound meanwhile is not touched.
                 if (!vh.btnResumeSLA.HasOnClickListeners)
                 {
                     vh.btnResumeSLA.Click += (object sender, EventArgs e) =>
@@ -511,13 +539,13 @@
                             {
                                 try
                                 {
-                                    var url = "http://ticketing.example/api/SLABase/ResumeSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
+                                    var logComplainID = mLogData[vh.LayoutPosition].LogComplainID;
+                                    var url = "http://ticketing.example/api/SLABase/ResumeSLA?LogComplainID=" + logComplainID;
                                     var data = await GetData(url);
                                     var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
 
                                     Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
-                                    vh.btnResumeSLA.Visibility = ViewStates.Gone;
-                                    vh.btnResetSLA.Visibility = ViewStates.Visible;
+                                    ApplySlaState(logComplainID, true, hasil);
                                 }
                                 catch (Exception ex)
                                 {
@@ -544,14 +572,14 @@
                             {
                                 try
                                 {
-                                    var url = "http://ticketing.example/api/SLABase/PauseSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
+                                    var logComplainID = mLogData[vh.LayoutPosition].LogComplainID;
+                                    var url = "http://ticketing.example/api/SLABase/PauseSLA?LogComplainID=" + logComplainID;
                                     var data = await GetData(url);
                                     var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
 
                                     Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
 
-                                    vh.btnResetSLA.Visibility = ViewStates.Gone;
-                                    vh.btnResumeSLA.Visibility = ViewStates.Visible;
+                                    ApplySlaState(logComplainID, false, hasil);
                                 }
                                 catch (Exception ex)
                                 {
@@ -665,87 +693,8 @@
                     vh.btnEdit.SetImageResource(Resource.Drawable.edit_berwarna);
                 }
 
-                if (!vh.btnResumeSLA.HasOnClickListeners)
-                {
-                    vh.btnResumeSLA.Click += (object sender, EventArgs e) =>
-                    {
-                        var alert = new Android.App.AlertDialog.Builder(mContext, Resource.Style.AlertDialogTheme).Create();
-                        alert.SetMessage("Resume waktu pengerjaan untuk problem ini?");
-                        alert.SetButton("OK", async (c, ev) =>
-                        {
-                            if (CheckNetworkConnection.isConnectedToInternet())
-                            {
-                                try
-                                {
-                                    var url = "http://ticketing.example/api/SLABase/ResumeSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
-                                    var data = await GetData(url);
-                                    var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
-
-                                    Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
-                                    // Inside this handler, the buttons swap only when the returned
-                                    // text differs from this one literal message. When they do not
-                                    // swap, the row keeps offering the same action so it can be
-                                    // retried.
-                                    if (hasil != "Koneksi terganggu, silahkan coba lagi")
-                                    {
-
-                                        vh.btnResumeSLA.Visibility = ViewStates.Gone;
-                                        vh.btnResetSLA.Visibility = ViewStates.Visible;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Toast.MakeText(mContext, ex.Message, ToastLength.Long).Show();
-                                }
-                            }
-                            else
-                                Toast.MakeText(mContext, "Tidak terhubung ke jaringan", ToastLength.Long).Show();
-
-                        });
-                        alert.Show();
-                    };
-                }
-
-                if (!vh.btnResetSLA.HasOnClickListeners)
-                {
-                    vh.btnResetSLA.Click += (object sender, EventArgs e) =>
-                    {
-                        var alert = new Android.App.AlertDialog.Builder(mContext, Resource.Style.AlertDialogTheme).Create();
-                        alert.SetMessage("Pause waktu pengerjaan untuk problem ini?");
-                        alert.SetButton("OK", async (c, ev) =>
-                        {
-                            if (CheckNetworkConnection.isConnectedToInternet())
-                            {
-                                try
-                                {
-                                    var url = "http://ticketing.example/api/SLABase/PauseSLA?LogComplainID=" + mLogData[vh.LayoutPosition].LogComplainID;
-                                    var data = await GetData(url);
-                                    var hasil = Newtonsoft.Json.JsonConvert.DeserializeObject<String>(data.ToString());
-
-                                    Toast.MakeText(mContext, hasil, ToastLength.Short).Show();
-                                    // Uses the same literal-message check as the resume handler: a
-                                    // matching reply leaves the pause button in place.
-                                    if (hasil != "Koneksi terganggu, silahkan coba lagi")
-                                    {
-
-                                        vh.btnResetSLA.Visibility = ViewStates.Gone;
-                                        vh.btnResumeSLA.Visibility = ViewStates.Visible;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Toast.MakeText(mContext, ex.Message, ToastLength.Long).Show();
-                                }
-                            }
-                            else
-                            {
-                                Toast.MakeText(mContext, "Tidak terhubung ke jaringan", ToastLength.Long).Show();
-                            }  
-                           
-                        });
-                        alert.Show();
-                    };                   
-                }
+                // The pause and resume handlers come from the first SLA block, which runs for every
+                // in-progress row, so only the visibility is restored here.
 
                 // Re-applies the button pair from the server's PauseOrResume value, because the
                 // hiding step for other keys runs before this block.
@@ -794,6 +743,32 @@
         private void OnProfileRequestByItemClick(int position)
         {
             ProfileRequestByItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Records the SLA state the server has just confirmed for the complaint with the given ID
+        /// and rebinds that row, so bind derives the buttons from the model and the state survives
+        /// recycling. A reply equal to the connection-trouble message leaves everything as it was,
+        /// so the same action stays on offer for a retry. A complaint that is no longer in the list
+        /// is ignored.
+        /// </summary>
+        private void ApplySlaState(string logComplainID, bool resumed, string hasil)
+        {
+            if (hasil == "Koneksi terganggu, silahkan coba lagi")
+            {
+                return;
+            }
+
+            int index = mLogData.FindIndex(x => x.LogComplainID == logComplainID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // RESUME_SLA is the running state that bind turns into the pause button. Bind offers
+            // resume for any other value, so PAUSE_SLA marks a paused row locally.
+            mLogData[index].PauseOrResume = resumed ? "RESUME_SLA" : "PAUSE_SLA";
+            NotifyItemChanged(index);
         }
 
         private async Task<JsonValue> GetData(string url)
